A label record can contradict itself about its reel. If only the text is filled in, ReelNumber in Belrator_BillIndex or REELSEQUENCENUMBER in DS can say 7 while Reel_Num in the same record still reads 0, and that 0 looks like real data to whatever reads or stores the record. Until someone assigns Reel_Num, it should agree with the whole number in that text, and stay 0 when the text holds none. A Reel_Num that is assigned, including an assigned 0, must keep its value, and the text members must stay exactly as given.

Both label records carry the reel number twice, once as text and once as an int. In Belrator_BillIndex the text is ReelNumber and the int is Reel_Num; in DS the text is REELSEQUENCENUMBER and the int is again Reel_Num. All of these are plain auto-properties, so each holds only what was last put into it. The comment in Belrator_BillIndex even admits that nothing keeps the values in step.

The fault comes from the int's default. An unassigned string is null, which a reader can recognise as missing. An unassigned int is 0, which looks the same as a value someone chose. So a record whose text says "7" and whose int was never touched does not say "unknown" in Reel_Num, it says 0, and the record disagrees with itself.

The print call fills these records one member at a time, by hand, from the request's parameters. With around thirty members to fill, leaving out the int beside its text is an easy slip, and no compiler check catches it. I can't say that any present path makes that slip; that still has to be checked. The record itself can remove the trap either way.

I want Reel_Num to follow the text only for as long as nobody has assigned it. That needs a way to tell "never assigned" from "assigned 0", which a plain int cannot give. A private nullable int behind the property does it: the setter stores whatever arrives, and the getter returns the stored value when there is one and consults the text otherwise. The public type stays int, so code that reads or assigns the property compiles as before.

The other obvious approach is to parse inside the ReelNumber setter and push the result into Reel_Num. I don't like it, because the outcome then depends on the order of assignment: setting the int first and the text second would overwrite a deliberate value. Reading the text at the moment Reel_Num is asked for avoids that. If the text is corrected later, an unassigned Reel_Num also follows the correction without further work.

Take a Belrator_BillIndex where only ReelNumber is set, to "7". Today Reel_Num gives 0, because nothing connects the two. With the new getter the backing field is empty, the text is parsed, and Reel_Num gives 7. If the caller then assigns 3, Reel_Num gives 3 and ReelNumber still reads "7", since an explicit value wins and the text is never rewritten.

Now take a DS with REELSEQUENCENUMBER set to "007" and Reel_Num explicitly set to 0. Today the result is 0, and it remains 0, because the field holds an assigned zero. Without that assignment, today's answer is still 0 but the new answer is 7, as leading zeros are ordinary digits to the parser. The text stays "007", so whatever prints it keeps the padding.

The choice of source matters. In Belrator_BillIndex there is also Reel, and it would be tempting to fall back to it when ReelNumber is empty. The print code compares a printed count with a reel value before setting IfPOF, which suggests that "reel" can mean a quantity there rather than a position. Reading a quantity into Reel_Num would be worse than leaving 0, so I leave Reel out and say so in its comment.

The same caution applies to REELSEQUENCENUMBER_H in DS. Its comment already calls it independent of REELSEQUENCENUMBER, and I have no ground for treating it as a substitute. Only REELSEQUENCENUMBER feeds the int. If just the _H member is filled, Reel_Num reads 0, exactly as it does now.

I also considered the reverse direction, producing the text from the int when only the int is set. That would turn a null string into a visible value and might print or store something where there is nothing today. A null string already shows plainly that it is missing, so it does not mislead the way a 0 does. The fallback therefore runs one way only.

On parsing, I want to accept only what is clearly a reel number: digits, with optional white space at either end. Signs, decimal points and thousands separators are refused, so "-2", "5.0" and "3/10" all give 0 and not some guessed part of the text. Null, empty text and a number too large for an int fail the same way. The culture is fixed to the invariant one, so the machine's regional settings play no part. Because int.TryParse reports failure without throwing, a property read cannot start raising exceptions over odd text.

Both records need the same rule, and two private copies of the parsing could drift apart. A small internal static class next to them holds it once and is not exposed outside the assembly. The two properties keep their own short getter and setter, as each class has its own text member to read from. Several comments also have to change, because "0 when never assigned" and "nothing here keeps the three in step" would no longer be true.

One consequence deserves attention. Anything that stores or serialises a record through its public properties will now write the number from the text where it used to write 0 for an untouched Reel_Num. That is the purpose, and neither the member's name nor its type changes. Loading goes through the setter, so a record read back with a saved 0 counts as assigned and keeps that 0; older data is not reinterpreted. If some consumer uses 0 as a signal for "not filled in", it would notice the difference, so that is probably worth a search before release.

Tests should cover both classes. With the text set to "7" and the int untouched, Reel_Num is 7; with the int assigned before or after the text, the assigned value stands, and an assigned 0 stays 0. " 12 " gives 12, while null, "", "A7", "-2" and an over-long run of digits give 0. A last pair should show that changing the text updates an unassigned Reel_Num, and that setting only Reel or only REELSEQUENCENUMBER_H leaves it at 0.

@@ -1,5 +1,6 @@
 // Print records of the label-print call (AndroidWebSevice.LabelPrint.asmx.cs), named from namespace EVTAVIA.
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVTAVIA.Model
 {
@@ -7,8 +8,8 @@
     public partial class Belrator_BillIndex
     {
         /// <summary>
-        /// Every member is a string except Reel_Num, an int that is 0 when never assigned; Bar and
-        /// Barcode are two separate members.
+        /// Every member is a string except Reel_Num, an int that follows ReelNumber until it is
+        /// assigned; Bar and Barcode are two separate members.
         /// </summary>
         public string Bar { get; set; }
         public string Barcode { get; set; }
@@ -35,12 +36,38 @@
         public string PrintingPersonnel { get; set; }
         public string PureWeight { get; set; }
         /// <summary>
-        /// Reel and ReelNumber are strings while Reel_Num is an int; nothing here keeps the three
-        /// in step.
+        /// Reel is a string of its own: it is not kept in step with ReelNumber, and Reel_Num is
+        /// never read from it.
         /// </summary>
         public string Reel { get; set; }
+        /// <summary>
+        /// The reel number as text, kept exactly as given. Reel_Num is read from it for as long as
+        /// Reel_Num itself has not been assigned.
+        /// </summary>
         public string ReelNumber { get; set; }
-        public int Reel_Num { get; set; }
+        /// <summary>
+        /// An assigned value is returned as it is, an assigned 0 included. Until then this is the
+        /// whole number in ReelNumber, or 0 when ReelNumber holds none. The text is looked at on
+        /// each read, so the order in which the two are assigned does not matter. Assigning
+        /// Reel_Num does not change ReelNumber.
+        /// </summary>
+        public int Reel_Num
+        {
+            get
+            {
+                if (assignedReelNum.HasValue)
+                {
+                    return assignedReelNum.Value;
+                }
+                return ReelText.ToNumber(ReelNumber);
+            }
+            set
+            {
+                assignedReelNum = value;
+            }
+        }
+        /// <summary>Null until Reel_Num is assigned, which tells an assigned 0 from no value.</summary>
+        private int? assignedReelNum;
         public string S_and_R { get; set; }
         public string SalesCollection { get; set; }
         public string Section { get; set; }
@@ -57,7 +84,7 @@
     {
         /// <summary>
         /// All members are strings except Reel_Num, which has the same name and int type as in
-        /// Belrator_BillIndex.
+        /// Belrator_BillIndex, and here follows REELSEQUENCENUMBER until it is assigned.
         /// </summary>
         public string BACHNUMBERS { get; set; }
         /// <summary>
@@ -88,18 +115,69 @@
         public string ODAT_Small { get; set; }
         public string ORNAME { get; set; }
         public string PPW { get; set; }
+        /// <summary>
+        /// Kept exactly as given. Reel_Num is read from it for as long as Reel_Num itself has not
+        /// been assigned.
+        /// </summary>
         public string REELSEQUENCENUMBER { get; set; }
         /// <summary>
-        /// REELSEQUENCENUMBER_H is independent of REELSEQUENCENUMBER; each must be set on its own.
+        /// REELSEQUENCENUMBER_H is independent of REELSEQUENCENUMBER; each must be set on its own,
+        /// and Reel_Num is never read from REELSEQUENCENUMBER_H.
         /// </summary>
         public string REELSEQUENCENUMBER_H { get; set; }
-        public int Reel_Num { get; set; }
+        /// <summary>
+        /// An assigned value is returned as it is, an assigned 0 included. Until then this is the
+        /// whole number in REELSEQUENCENUMBER, or 0 when that text holds none. Assigning Reel_Num
+        /// does not change REELSEQUENCENUMBER.
+        /// </summary>
+        public int Reel_Num
+        {
+            get
+            {
+                if (assignedReelNum.HasValue)
+                {
+                    return assignedReelNum.Value;
+                }
+                return ReelText.ToNumber(REELSEQUENCENUMBER);
+            }
+            set
+            {
+                assignedReelNum = value;
+            }
+        }
+        /// <summary>Null until Reel_Num is assigned, which tells an assigned 0 from no value.</summary>
+        private int? assignedReelNum;
         public string SAFD_FT { get; set; }
         public string SAFD_FT_Small { get; set; }
         public string SAFD_GS { get; set; }
         public string TARA { get; set; }
         public string ZMATERIALNUMBER { get; set; }
         public string ZSIZ { get; set; }
+    }
+
+    /// <summary>Reads the reel number that a label record holds as text.</summary>
+    internal static class ReelText
+    {
+        /// <summary>
+        /// Digits with optional white space around them; a sign, a decimal point or a thousands
+        /// separator is not accepted.
+        /// </summary>
+        private const NumberStyles WholeNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns the number in the text, e.g. 7 for "007", or 0 when the text is null, is not a
+        /// whole number or does not fit an int.
+        /// </summary>
+        internal static int ToNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, WholeNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
     }
 
     /// <summary>A package put into stock (WS_MaterialIn).</summary>
